When a module's settings window cannot be built inside its tab, the tab falls back to menu-based buttons and stays that way for as long as the settings dialog is open, even if the cause was temporary or the user has since fixed it. Let the user try again from that tab, without closing the dialog and disturbing the other tabs. Modules that simply have no single-page settings should look as they do now. A window left over from a failed attempt should be released at once, so that repeated attempts do not pile up.

The tab's build step sets Kuruldu to true before it tries to create anything, and the comment beside it says outright what follows: a failed build is not retried and the tab keeps its fallback page. That is sensible as protection against failing again on every tab switch, but it also makes the first failure final for the life of the dialog. A failure can easily be temporary, such as a file that is locked for a moment, and the fallback page itself gives the user menu buttons that may well repair the cause.

I want the retry to be an explicit action on the fallback page. The obvious alternative is to leave Kuruldu false after a failure, so that selecting the tab again starts a new build. That would repeat a possibly slow failure each time the user passes through the tab, would throw away a fallback page that is in use, and would give no hint that going away and coming back does anything. A button keeps automatic building limited to one attempt and makes any further attempt the user's choice.

The button must not appear everywhere. The page already computes gomulu, which is true when the message equals the localized text saying that the module has no single-page settings. That is a property of the module, not a fault, so another attempt would most likely end the same way. I tie the button to gomulu being false, and the comment above that variable has to say so, because the heading is then no longer the only thing that depends on it.

Take a first attempt that throws an exception with the message "Dosya kullanımda". Today Kuruldu stays true and the fallback page remains, whatever happens to the file afterwards. With the new lines the same page also carries the retry button; pressing it disposes the page's controls, sets Kuruldu back to false and calls SecileniKur, so if the file is free by then the real window takes the tab. If the second attempt fails as well, the fallback returns with the new message and a fresh button. By contrast, when hata is the "no single-page settings" text, gomulu is true and no button is created, so that page holds the same controls as today.

The click handler needs some care, since the retry destroys the very button whose click is being processed. I therefore post the work with BeginInvoke, so it runs after the click has finished. I also disable the button first: a second queued retry could otherwise arrive after a successful build and dispose the window that has just been embedded. If another tab were somehow selected by the time the posted call runs, the failed tab would be left empty with Kuruldu false, and it would be built when it is next selected.

Repeated attempts also bring a leftover into focus. If creation succeeds but embedding fails, s.Pencere already holds a window when the fallback page is set up, and the present code merely overwrites that reference with null. One lost window per dialog is a small matter, but one per retry is not, so I dispose it just before clearing the field. An exception from that disposal is swallowed, because the fallback page is already in place and should not be lost to a cleanup problem.

Nothing changes for the code that opens the dialog. SayfaTanimi and the constructor keep their shape, so the Modul helper that wraps each module's factory works as before. What is new is that a factory can now be called more than once in one dialog, after a failure. The factories probably cope, as they build a window on request, but it is worth checking that none leaves half-made state behind. The caption goes through OrtakDil.Metin like the other texts, and the translation tables probably need an entry for it.

A test should use a factory that throws once and then returns a form, and check that the retry calls it a second time and leaves the form in the tab with s.Pencere set. A factory that always throws should show the latest message and an enabled button after each attempt. One that throws the "no single-page settings" text should give no retry button, and a form whose embedding fails should be disposed once the fallback page is up.

@@ -5,8 +5,9 @@
  * confirm button through reflection, checks that the form reported OK, then runs that page's
  * completion callback. Save-as-default runs the same apply pass first, then clicks each page's
  * save-as-default button or calls its fallback delegate, and reports the results in one message.
- * If building a form throws, the tab shows buttons built from the module's menu instead. Per-tab
- * state lives in Sayfa objects, which are matched to tabs by reference.
+ * If building a form throws, the tab shows buttons built from the module's menu instead, plus a
+ * button that tries the build again unless the module has no single-page settings. Per-tab state
+ * lives in Sayfa objects, which are matched to tabs by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,7 @@
     private Sayfa? Secili => _sayfalar.FirstOrDefault(s => ReferenceEquals(s.Sekme, _sekmeler.SelectedTab));
 
     /// <summary>
-    /// Builds the selected tab's content at most once.
+    /// Builds the selected tab's content once; only YenidenDene lets a failed tab be built again.
     /// </summary>
     private void SecileniKur()
     {
@@ -151,8 +152,8 @@
             return;
         }
 
-        // Kuruldu is set before creation, so a failed build is not retried and the tab keeps its
-        // fallback page.
+        // Kuruldu is set before creation, so a failed build is not retried by selecting the tab
+        // again; the fallback page stays until the user asks for a retry.
         s.Kuruldu = true;
         try
         {
@@ -393,8 +394,8 @@
             Padding = new Padding(16),
             AutoScroll = true,
         };
-        // When the message equals the localized "no single-page settings" text, only the heading
-        // changes; no error text is treated differently otherwise.
+        // When the message equals the localized "no single-page settings" text, the heading changes
+        // and no retry button is offered; no error text is treated differently otherwise.
         var gomulu = hata == OrtakDil.Metin("Bu modülün tek sayfa ayarı yoktur.");
 
         kok.Controls.Add(new Label
@@ -408,8 +409,26 @@
             Margin = new Padding(0, 0, 0, 12),
         });
 
+        if (!gomulu)
+        {
+            var dene = new Button
+            {
+                Text = OrtakDil.Metin("Yeniden dene"),
+                AutoSize = true,
+                Margin = new Padding(0, 0, 0, 12),
+            };
+            dene.Click += (_, _) =>
+            {
+                // The retry disposes this button, so it is posted to run after the click ends;
+                // disabling the button keeps a second retry from being queued.
+                dene.Enabled = false;
+                BeginInvoke(new Action(() => YenidenDene(s)));
+            };
+            kok.Controls.Add(dene);
+        }
+
         // A missing YedekMenu delegate, or one that returns null, gives no leaves, so the page
-        // shows only the heading.
+        // shows only the heading and, after a failure, the retry button.
         var yaprakları = YaprakOgeler(s.Tanim.YedekMenu?.Invoke()).ToList();
         string[] dilAdlari = ["Türkçe", "English", "Español", "Русский"];
         // Language entries are recognized by their text after removing '&' mnemonics and trimming;
@@ -501,8 +520,33 @@
         }
 
         s.Sekme.Controls.Add(kok);
+        try
+        {
+            // A form that was created but could not be embedded is released here.
+            s.Pencere?.Dispose();
+        }
+        catch
+        {
+        }
+
         s.Pencere = null; // artık Form nesnesi sayılmaz; Uygula'da dokunulmaz
         s.Tamam = null;
+    }
+
+    /// <summary>
+    /// Yedek sayfayı kaldırıp modülün penceresini yeniden kurmayı dener; yine
+    /// başarısız olursa yedek sayfa yeni hata iletisiyle geri gelir.
+    /// </summary>
+    private void YenidenDene(Sayfa s)
+    {
+        // Disposing a control also removes it from the tab, hence the snapshot.
+        foreach (var c in s.Sekme.Controls.Cast<Control>().ToList())
+        {
+            c.Dispose();
+        }
+
+        s.Kuruldu = false;
+        SecileniKur();
     }
 
     /// <summary>Menünün görünür yaprak öğelerini, alt menülere inerek döndürür.</summary>
